When a scene test goes wrong, the failure says little about why. If the stand-in builds no object of the requested type, the shared finder fails with a bare index-out-of-range error that names neither the type nor the scene. If a load leaves a different scene active, nothing notices until some later assertion fails far from the cause. The three checks that Quit, Return and Escape end the game report only "expected True". Each of these failures should say what was looked for, in which scene, and which action was expected to quit.

The base class gives every scene test two helpers. Load records a scene name with SceneManager.LoadScene and runs one Engine.Frame so the scene is built. Find<T> returns Object.FindObjectsOfType<T>()[0]. Its own comment admits the test "needs at least one to exist when it asks". Nothing enforces that. When the array is empty, the indexer throws IndexOutOfRangeException, and the output names neither T nor the scene. Many tests call Find right after Load or after a wait whose length is chosen so that an enemy has appeared, such as 105 steps or 260 steps. That timing is exactly what breaks when spawn rates or movement change, and the resulting error then points at an array index instead of at the missing EnemyHealth.

Load has a quieter gap. If the scene builder cannot produce the named scene, or produces it under another name, Load still returns. The mistake shows up later, either as a Find failure or as an unrelated Assert.Equal. Load is the natural place to catch it, because it is the only place that knows which name was asked for. After the frame, I can compare the Scene property with the requested name and fail with both names in the message. The tests already compare Scene with the same strings they pass to Load, such as "Main Menu #1" and "Levels Menu #1", so the active scene's name is probably the loaded name exactly. The new check should therefore hold for every current call, including the two Load(level) calls in the avatar test and the one in RuleTests.

For Find, I keep the first-object behaviour and only put an assertion in front of it. The assertion is Assert.True(found.Length > 0, message), with a message that names typeof(T).Name and the active scene. I considered Assert.NotEmpty, but it carries no user message, and the point here is the text. Returning null or a default would hide the failure, so that is out. The array is read once into a local, so the object returned is the same one as before.

Take a concrete case: Find<EnemyHealth>() called right after Load(level), before any enemy exists. Today that fails with "Index was outside the bounds of the array." With the assertion, it fails as an Assert.True failure whose message is: No EnemyHealth in scene "Meijer Mash #1". Now take Load("Main Menu #1") when the builder leaves some other scene active. Today nothing fails until a later step. With the check, it fails at once with a message that the load left the other scene active, naming both.

Scene is a static property declared further down in the same class. C# resolves it regardless of order, so both helpers can use it without any reordering. I also update both doc comments: Find's comment no longer only warns that an object must exist but says what happens when none does, and Load's comment says what it now verifies.

The quit checks are the other weak spot. Application.quitting sets the quit field, and three tests call Assert.True(quit) after "click Quit", "click Return" and "press Escape". A failure there prints only the expected and actual booleans. Giving each assertion a message that names the action and the menu or level makes it clear which binding broke. The escape test in particular goes on to press M, so a clear message there separates a broken Escape from a broken M.

Edge cases are few. Find on a type with several instances still returns index 0, as before. The Load check runs after the frame, where the name is settled; running it before the frame could see the old scene. No check is dropped or loosened. The only new failure path in Load fires when the active scene differs from the requested one, and current tests always expect equality anyway.

Nothing outside this class needs to change. RuleTests derives from SceneTests and uses Load(level) and Shown unchanged, and their signatures stay the same. What a test should pin down is that a failing Find names the type and scene, and that a mismatched load names both scenes. Any test that currently passes keeps passing, because every new assertion is true on the paths those tests take.

@@ -35,20 +35,25 @@
 
     /// <summary>
     /// LoadScene only records the name, and the frame run here builds the scene, so Find works
-    /// right after Load.
+    /// right after Load. If the frame leaves another scene active, the test fails here and names
+    /// both scenes, rather than later at a Find or Assert that only shows the symptom.
     /// </summary>
     protected static void Load(string scene)
     {
         SceneManager.LoadScene(scene);
         Engine.Frame();
-    }
-
-    /// <summary>
-    /// Takes the first object found, so the test needs at least one to exist when it asks.
+        Assert.True(Scene == scene, $"Load(\"{scene}\") left \"{Scene}\" as the active scene.");
+    }
+
+    /// <summary>
+    /// Takes the first object found. When none exists, the test fails with the type asked for and
+    /// the active scene, instead of an IndexOutOfRangeException from the empty array.
     /// </summary>
     protected static T Find<T>() where T : Object
     {
-        return Object.FindObjectsOfType<T>()[0];
+        T[] found = Object.FindObjectsOfType<T>();
+        Assert.True(found.Length > 0, $"No {typeof(T).Name} in scene \"{Scene}\".");
+        return found[0];
     }
 
     protected static string Scene => SceneManager.GetActiveScene().name;
@@ -83,7 +88,7 @@
         Assert.Equal("Selection Menu #1", Scene);
         Load("Main Menu #1");
         Program.Run("click Quit");
-        Assert.True(quit);
+        Assert.True(quit, "click Quit in Main Menu #1 did not raise Application.quitting.");
     }
 
     [Fact]
@@ -97,7 +102,7 @@
         }
         Load("Levels Menu #1");
         Program.Run("click Return");
-        Assert.True(quit);
+        Assert.True(quit, "click Return in Levels Menu #1 did not raise Application.quitting.");
     }
 
     /// <summary>
@@ -329,7 +334,7 @@
         // Escape only raises quitting and the scene stays loaded, so M can still return to the
         // main menu.
         Program.Run("press Escape");
-        Assert.True(quit);
+        Assert.True(quit, $"press Escape in {level} did not raise Application.quitting.");
         Program.Run("press M");
         Assert.Equal("Main Menu #1", Scene);
     }
